Reward odds for the gacha strip are baked into a chain of hard-coded comparisons, and which rewards skip the ad offer is another special case inside it. Designers cannot change the odds without editing code. The strip also breaks if fewer than eight items are assigned, because an index with no item can still be drawn. Players are never shown the odds.

The odds and the ad rule should be settings, and their defaults should give exactly today's behaviour. Only rewards that actually exist should be drawn. Each reward's chance should be shown wherever labels are provided. The ad reward should truly be unavailable for rewards that do not offer it.

Today StopRolling draws a float with Random.Range(0.0f,100.1f) and walks an if/else chain with fixed cuts at 30, 55, 70, 82, 89 and 96, followed by a nested test at 99.8. That gives rewardType 0 to 7. Buried in the last branch is a second rule: for types 6 and 7 the ad button is parked at x -5000 and the plain button is centred. Before the draw, the same method sets both buttons to the default side-by-side layout at -190 and 190.

The odds therefore live as the gaps between literals, and nobody can read off the chance of a reward without doing subtraction. The gaps are 30, 25, 15, 12, 7, 7, 3.8 and 0.3, and they sum to 100.1. That sum is why the draw runs to 100.1 rather than 100. Any change to one reward's odds means moving every later boundary by hand.

The gachaItem comment also has to warn that the array needs at least eight items. That warning exists because the chain can produce 7 no matter what is assigned. FixedUpdate places triggerObject at gachaItem[rewardType] on every step, so an array of six items, for example, fails there as soon as a 6 or 7 is drawn.

I want the odds to become a per-index weight array, rewardWeight. Its defaults are exactly those gaps: 30, 25, 15, 12, 7, 7, 3.8 and 0.3. The draw becomes Random.Range(0.0f,total) over the summed positive weights, followed by a cumulative walk that returns the first index whose running sum exceeds the roll. With the defaults the running sums are 30, 55, 70, 82, 89, 96, 99.8 and 100.1. Those are the same cuts the chain uses, apart from float rounding in the last bit of the sums.

Take a roll of 87.4. The chain fails the 30, 55, 70 and 82 tests, passes "< 89" and gives 4. The walk passes 30, 55, 70 and 82, sees 87.4 < 89 and also gives 4.

Now take 99.9. The chain reaches the final else, fails "< 99.8" and gives 7. The walk's sums reach 99.8, then 100.1, and it gives 7.

Random.Range with floats can return the maximum itself, so a roll of exactly total would pass every strict comparison. The walk therefore remembers the last index that had positive weight and returns it as a fallback. This matches the chain, where 100.1 falls through to 7.

Zero or negative weights are skipped entirely, so a designer can switch a reward off by giving it weight 0. If every weight is zero, the draw returns 0 rather than calling Random.Range over an empty span. Index 0 is the one item the code already relies on, because Awake reads gachaItem[0].

The number of drawable rewards becomes the smaller of gachaItem.Length and rewardWeight.Length. That closes the out-of-range gap at its source. With six items, only indices 0 to 5 take part and the total becomes 96. The gachaItem comment has to say this now, instead of demanding eight items.

I considered clamping rewardType after the draw. I rejected it because clamping would silently shift the chances of missing rewards onto the last item. Dropping missing rewards from the draw keeps the relative odds of the rest intact.

The ad rule moves into a bool array, rewardAllowAd, that defaults to true for 0 to 5 and false for 6 and 7. StopRolling now draws first and then picks the layout: side by side at -190 and 190 when the ad is allowed, and ad parked at -5000 with plain centred when it is not. The positions are the same as today, and so is the final state for each type. Today's code sets the default layout and then overwrites it; the new code picks once.

Indices past the end of rewardAllowAd count as allowed. That way a longer weight table added without updating the ad table defaults to the normal layout, which matches what every non-special type gets today.

Parking the button off screen hides it but leaves it active and enabled. GetRandomRewardAd would still forward rewardType+100 if it were triggered some other way. Since the task says the ad reward must really be unavailable for those rewards, GetRandomRewardAd returns before sending anything when the current type does not allow it. For allowed types, the +100 offset and the message name stay as they are, so stageManager sees no difference.

For showing the odds I add an optional array of NGUI UILabel, chanceLabel, which fits the UISprite and UIButton already used here. It defaults to an empty array, so a window built in code without labels behaves as before. The lobby scene wires GachaManager's fields from code, so its field initialisers supply the defaults and its odds stay exactly the same.

The labels are refreshed at the end of ResetGacha, which runs on each enable, so weights changed between openings show up the next time the window opens. Null entries are skipped, so a designer can label only some rewards.

The chance comes from a public GetRewardChance, which returns weight/total*100, or 0 for an index that is out of range or has no weight. It is formatted with "0.##" and a percent sign. With the defaults, type 0 shows 30/100.1*100 ≈ 29.97, giving "29.97%", and type 7 shows about 0.2997, giving "0.3%".

The header comment needs matching updates: it still says one of eight indices and describes only the plain draw. The comment explaining the chain goes away along with the chain.

A test should pin down several things. Rolls at the default boundaries must map as before: just under 30 gives 0, exactly 30 gives 1, and 100.1 gives 7. A six-item gachaItem must never yield 6 or 7. An all-zero table must yield 0. GetRandomRewardAd must send nothing for type 6 and must send 103 for type 3. The existing lobby test about item positions is unaffected, since neither layout nor scrolling changes.

@@ -1,10 +1,11 @@
 /*
- * Runs a rolling reward strip that picks one of eight reward indices at random. Each enable resets
- * the strip, and FixedUpdate scrolls gachaGroup downward at a speed that eases up toward speed,
- * wrapping it back at limitY. The stop button becomes usable only 1.4 s after a reset. Pressing it
- * calls StopRolling, which draws rewardType and arms readyStop. After that, trigger contacts make
- * the strip slow down, and the first contact that arrives below speed 3 halts it, so DoneGacha can
- * highlight the item and show the reward buttons. The reward methods pass the index on to
+ * Runs a rolling reward strip that picks one reward index at random from a weighted table. Each
+ * enable resets the strip, and FixedUpdate scrolls gachaGroup downward at a speed that eases up
+ * toward speed, wrapping it back at limitY. The stop button becomes usable only 1.4 s after a reset.
+ * Pressing it calls StopRolling, which draws rewardType by rewardWeight and arms readyStop. After
+ * that, trigger contacts make the strip slow down, and the first contact that arrives below speed 3
+ * halts it, so DoneGacha can highlight the item and show the reward buttons. Rewards marked off in
+ * rewardAllowAd are offered only as the plain reward. The reward methods pass the index on to
  * stageManager by message.
  */
 using UnityEngine;
@@ -13,11 +14,30 @@
 {
 	public GameObject stageManager;
 	/// <summary>
-	/// Indexed by rewardType, which StopRolling sets anywhere from 0 to 7, so the array assigned in
-	/// the editor needs at least eight items.
+	/// Indexed by rewardType. StopRolling only draws indices that exist both here and in
+	/// rewardWeight, so a shorter array simply leaves the missing rewards out of the draw.
 	/// </summary>
 	public GameObject[] gachaItem = new GameObject[1];
 	public GameObject gachaGroup;
+
+	/// <summary>
+	/// Relative chance of each reward index, in gachaItem order. A weight of 0 or less keeps that
+	/// reward out of the draw. The defaults are 30, 25, 15, 12, 7, 7, 3.8 and 0.3 out of 100.1.
+	/// </summary>
+	public float[] rewardWeight = new float[]{30.0f,25.0f,15.0f,12.0f,7.0f,7.0f,3.8f,0.3f};
+
+	/// <summary>
+	/// Whether the ad reward is offered for each index. Where it is false the ad button is parked off
+	/// screen, the plain button is centred and GetRandomRewardAd sends nothing. Indices past the end
+	/// of the array allow the ad.
+	/// </summary>
+	public bool[] rewardAllowAd = new bool[]{true,true,true,true,true,true,false,false};
+
+	/// <summary>
+	/// Optional labels, one per reward index, that show each reward's chance as a percentage. Null
+	/// entries are skipped.
+	/// </summary>
+	public UILabel[] chanceLabel = new UILabel[0];
 
 	public float speed = 10.0f;
 	/// <summary>
@@ -88,6 +108,9 @@
 		buttonGetReward.SetActive(false);
 		
 		effectPressButton.SetActive(false);
+		
+		// Refreshed on every reset so weights changed between openings show up here.
+		RefreshChanceLabels();
 	}
 	
 	void ReadyGacha()
@@ -171,6 +194,12 @@
 
 	public void GetRandomRewardAd()
 	{
+		// Rewards without the ad offer only hide the ad button, so the call itself is refused too.
+		if(!IsAdAllowed(rewardType))
+		{
+			return;
+		}
+		
 		// The ad variant offsets the index by 100, e.g. type 3 is sent as 103.
 		int index = rewardType+100;
 
@@ -183,6 +212,112 @@
 	{
 		buttonShowRewardAd.GetComponent<UIButton>().isEnabled = false;
 		buttonGetReward.GetComponent<UIButton>().isEnabled = false;
+	}
+
+	/// <summary>
+	/// Number of drawable rewards: only indices that have both an item and a weight.
+	/// </summary>
+	int GetRewardCount()
+	{
+		return Mathf.Min(gachaItem.Length,rewardWeight.Length);
+	}
+
+	float GetTotalWeight()
+	{
+		float total = 0.0f;
+		int count = GetRewardCount();
+		
+		for(int i=0;i<count;i++)
+		{
+			if(rewardWeight[i]>0.0f)
+			{
+				total+=rewardWeight[i];
+			}
+		}
+		
+		return total;
+	}
+
+	/// <summary>
+	/// Chance of the given reward index in percent, or 0 if it is out of range or has no weight.
+	/// </summary>
+	public float GetRewardChance(int type)
+	{
+		if(type<0 || type>=GetRewardCount() || rewardWeight[type]<=0.0f)
+		{
+			return 0.0f;
+		}
+		
+		float total = GetTotalWeight();
+		
+		if(total<=0.0f)
+		{
+			return 0.0f;
+		}
+		
+		return rewardWeight[type]/total*100.0f;
+	}
+
+	bool IsAdAllowed(int type)
+	{
+		if(type>=0 && type<rewardAllowAd.Length)
+		{
+			return rewardAllowAd[type];
+		}
+		
+		return true;
+	}
+
+	void RefreshChanceLabels()
+	{
+		for(int i=0;i<chanceLabel.Length;i++)
+		{
+			if(chanceLabel[i]==null)
+			{
+				continue;
+			}
+			
+			// e.g. a weight of 0.3 out of 100.1 shows as "0.3%".
+			chanceLabel[i].text = GetRewardChance(i).ToString("0.##")+"%";
+		}
+	}
+
+	/// <summary>
+	/// Draws a reward index by weight. With the default weights the running sums are 30, 55, 70, 82,
+	/// 89, 96, 99.8 and 100.1, so e.g. a roll of 87.4 gives 4.
+	/// </summary>
+	int DrawRewardType()
+	{
+		int count = GetRewardCount();
+		float total = GetTotalWeight();
+		
+		if(total<=0.0f)
+		{
+			return 0;
+		}
+		
+		float _rnd = Random.Range(0.0f,total);
+		float _sum = 0.0f;
+		int last = 0;
+		
+		for(int i=0;i<count;i++)
+		{
+			if(rewardWeight[i]<=0.0f)
+			{
+				continue;
+			}
+			
+			_sum+=rewardWeight[i];
+			last = i;
+			
+			if(_rnd<_sum)
+			{
+				return i;
+			}
+		}
+		
+		// Random.Range can return total itself, which belongs to the last index with weight.
+		return last;
 	}
 
 	public void StopRolling()
@@ -195,52 +330,17 @@
 		
 		stageManager.SendMessage("ResetRandomRewardAd");
 		
-		// The default layout puts the two reward buttons side by side. Types 6 and 7 override it
-		// below.
-		buttonShowRewardAd.transform.localPosition = new Vector3(-190.0f,-450.0f,0.0f);
-		buttonGetReward.transform.localPosition = new Vector3(190.0f,-450.0f,0.0f);
-		
-		// A float drawn from 0 to 100.1. The chain maps below 30 to 0, below 55 to 1, below 70 to
-		// 2, below 82 to 3, below 89 to 4, below 96 to 5 and below 99.8 to 6, with the rest going
-		// to 7; e.g. 87.4 gives 4.
-		float _rnd = Random.Range(0.0f,100.1f);
-		
-		if(_rnd< 30.0f * 1.0f)
-		{
-			rewardType = 0;
-		}
-		else if(_rnd< 55.0f * 1.0f)
-		{
-			rewardType = 1;
-		}
-		else if(_rnd< 70.0f * 1.0f)
-		{
-			rewardType = 2;
-		}
-		else if(_rnd< 82.0f * 1.0f)
-		{
-			rewardType = 3;
-		}
-		else if(_rnd< 89.0f * 1.0f)
-		{
-			rewardType = 4;
-		}
-		else if(_rnd< 96.0f * 1.0f)
-		{
-			rewardType = 5;
+		rewardType = DrawRewardType();
+		
+		if(IsAdAllowed(rewardType))
+		{
+			// The default layout puts the two reward buttons side by side.
+			buttonShowRewardAd.transform.localPosition = new Vector3(-190.0f,-450.0f,0.0f);
+			buttonGetReward.transform.localPosition = new Vector3(190.0f,-450.0f,0.0f);
 		}
 		else
 		{
-			if(_rnd<99.8f)
-			{
-				rewardType = 6;
-			}
-			else
-			{
-				rewardType = 7;
-			}
-			
-			// For types 6 and 7 the ad button is parked far off to the left and the plain button
+			// Without the ad offer the ad button is parked far off to the left and the plain button
 			// is centred, so only the plain reward is offered.
 			buttonShowRewardAd.transform.localPosition = new Vector3(-5000.0f,-450.0f,0.0f);
 			buttonGetReward.transform.localPosition = new Vector3(0.0f,-450.0f,0.0f);
